The five totals on the SheetKShiroNogyo01 form are always filled with the zero display switched on, and a caller cannot choose otherwise. Let callers of setData turn it off, for instance for a sheet to be completed by hand. Existing calls must behave as they do now.

Today setData takes only the record. Just before the totals it sets a local, zero, to true and hands it to CtrlFunc.getValuString as the second argument, while the other integer fields use the one-argument call. The flag already exists and already reaches the totals together, but its value is fixed inside the method. A caller that wants an empty-looking sheet has no way to ask for it, short of clearing the boxes afterwards.

The smallest honest way is to let the caller supply that value. I turn the local into an optional bool parameter of the same name, defaulting to true, so the calls below stay as they are. A separate blanking pass over the five boxes would repeat the list of totals and could drift from it. Deciding automatically from the record, say when the income total is 0, would change what current callers get and would confuse a real zero with an unfilled form. One flag for all five totals also keeps the present property that they switch together.

Take an income total of 0. At present the box gets getValuString(0, true), probably "0". With the new signature a plain setData(data) makes exactly that call, whereas setData(data, false) makes getValuString(0, false), which probably gives an empty text like the one-argument call. For 1200000 I expect the same text either way. What false yields for 0 still has to be checked in CtrlFunc, so the parameter comment describes which argument is passed and promises no particular text.

The main form, the e-Tax output and the tests all call setData with just the record, and that still compiles and means true. The comment about a local flag becomes false and has to go. A test should fill the sheet from a record with zero totals, once by default and once with false, and pin the five boxes against getValuString for each flag, plus one non-total box that must not differ.

@@ -20,7 +20,13 @@
         /// order of assignments has no effect on the result because no line reads a box written by
         /// another.
         /// </summary>
-        public void setData(SD_SKShiroNogyo01 data)
+        /// <param name="data">Record whose fields are copied into the controls.</param>
+        /// <param name="zero">
+        /// Second argument given to CtrlFunc.getValuString for the five totals at the end, and for
+        /// no other box. Leave it at true for the usual display; pass false to format the totals
+        /// with the zero flag off, for example for a sheet that is to be completed by hand.
+        /// </param>
+        public void setData(SD_SKShiroNogyo01 data, bool zero = true)
         {
             // The integer fields from here to the totals block call getValuString with one
             // argument, while the five totals at the end pass a second argument. That flag is the
@@ -190,12 +196,10 @@
             this.tbsSKShiroNg01_SeiriBango07.Text = data.strSKShiroNg01_SeiriBango07;
             this.tbsSKShiroNg01_SeiriBango08.Text = data.strSKShiroNg01_SeiriBango08;
             
-            // The flag is held in one local so that all five calls below pass the same value.
-            // Changing it here changes all five boxes together.
-            var zero = true;
             // The income total, expense subtotal, expense total and both income figures use the
-            // two-argument overload. These are values the record already holds, copied without
-            // checking them against the boxes filled above.
+            // two-argument overload and all pass the caller's zero flag, so the five boxes always
+            // switch together. The flag concerns only the formatting: these are values the record
+            // already holds, copied without checking them against the boxes filled above.
             this.tbkiSKShiroNg01_syunyu_gokei.Text = CtrlFunc.getValuString(data.iSKShiroNg01_syunyu_gokei, zero);
             this.tbkiSKShiroNg01_kehi_sonota_syokei.Text = CtrlFunc.getValuString(data.iSKShiroNg01_kehi_sonota_syokei, zero);
             this.tbkiSKShiroNg01_kehi_gokei.Text = CtrlFunc.getValuString(data.iSKShiroNg01_kehi_gokei, zero);
